The code editor control can only be sized with a fixed Width and Height. Ace does not size its container by itself, so an editor without a Height, or without a class that sets one, probably renders with no usable height. With a fixed Height, short snippets leave empty space and long ones scroll inside a small box. Pages that show configuration or code of varying length need the editor to fit its content. It should grow between an optional minimum and maximum number of visible lines, and keep today's behaviour when neither limit is given.

Today `WriteHtml` writes a div whose only sizing comes from an inline style built from `Width` and `Height`, or from whatever the `Classes` bring in. The inline script then calls `ace.edit` on that div and applies mode, print margin, read-only, gutter, active-line and wrap settings, plus the theme when `DarkMode` is on. Nothing tells Ace how tall the editor should be relative to its text. When `Height` is null, the div probably ends up with no height at all, because Ace lays out its content absolutely inside the container. When `Height` is set, it is fixed no matter how much text there is.

Ace already has a way to fit the editor to its content: the `minLines` and `maxLines` options. When `maxLines` is set, Ace switches to auto-sizing and grows the container with the number of rendered lines, never below `minLines` and never above `maxLines`. After that it scrolls. So the control needs two new options that map onto those and are written into the script next to the other editor settings.

I plan two public nullable integer properties, `MinLines` and `MaxLines`, backed by private fields like `showLineNumbers` and `highlightActiveLine`. Null means "not set", which keeps the output exactly as it is today when a page uses neither. I prefer this to a single boolean "auto height" flag because the maximum is the part that matters in practice: a page usually wants the editor to stop growing at some point. A flag would also need its own limits anyway.

There is one asymmetry in Ace to handle. `minLines` on its own does nothing, because auto-sizing only starts once `maxLines` is present. If a caller sets only `MinLines`, the natural meaning is "at least this tall, grow without bound". So in that case I write `maxLines: Infinity`, which is a valid JavaScript literal and which Ace treats as no upper limit. If only `MaxLines` is set, I write just `maxLines` and let Ace's own minimum apply. The options are gathered into a small list and joined into one `setOptions` call. The numbers are formatted with `CultureInfo.InvariantCulture`, in line with how the booleans are formatted, so a culture with different digit rules cannot break the script. `List<T>` comes from `System.Collections.Generic`, which the file already imports.

Some values make no sense and are better rejected early. A line count below one is meaningless, so each setter throws `ArgumentOutOfRangeException` for such values. The comparison `value < 1` is false for null, so clearing a property back to null still works. A minimum above the maximum can only be detected once both are known. The setters cannot check it without making the order in which the properties are assigned matter. So `WriteHtml` checks it right after the `Visible` early return and throws `InvalidOperationException`. An invisible control writes nothing and so does not complain. That matches its current behaviour of skipping all output.

I place the new script line right after the `setUseWrapMode` call. Wrapping affects how many screen rows the text takes, and Ace's auto-size counts screen rows, so the options sit naturally beside it. It is still before the editable branch that loads the value from the hidden field and hooks the `change` event. Ace re-measures on content changes, so loading the text after setting the options is fine. The read-only path puts the encoded text straight into the div before `ace.edit` runs, so the content is already there when the options are applied. Both read-only and editable editors get the new behaviour, since nothing in the option depends on `ReadOnly`.

`Height` keeps being written into the inline style exactly as before. When auto-sizing is active, Ace probably overrides the container height itself, so combining a fixed `Height` with line limits is pointless. I say so in the doc comment instead of silently dropping the style. `Width` is untouched and still controls the horizontal size. The class header comment lists the settings the script applies, so it also needs to mention line-count sizing to stay true.

Two examples. Take an editor with `ID` "cfg", `MinLines` 5 and `MaxLines` null. Today the script ends its settings with `cfg_editor.session.setUseWrapMode(false);` and has no sizing at all. With the change it is followed by `cfg_editor.setOptions({ minLines: 5, maxLines: Infinity });`. Now take `MaxLines` 20 with `MinLines` unset. The added line is `cfg_editor.setOptions({ maxLines: 20 });`. If both are null, no `setOptions` line appears and the output matches today's character for character.

Tests should cover several cases. The rendered script must contain no `setOptions` when neither property is set. It must contain the exact `minLines`/`maxLines` text for the three combinations above. `Infinity` must appear only when `MaxLines` is null and `MinLines` is set. Setting 0 or a negative value must throw. Setting null after a value must not throw. Rendering with `MinLines` 10 and `MaxLines` 5 must throw, but not when `Visible` is false. A test under a culture such as Arabic or Persian would confirm that invariant formatting keeps plain ASCII digits in the script.

Nothing else in the control changes. Posting through `SetValues`, the hidden field, the id requirement and the client resources stay as they are, so existing pages render the same markup unless they opt in.

@@ -2,7 +2,8 @@
  * Renders an Ace code editor as a div, an optional hidden input and an inline script, and reads
  * the edited text back on post. Nothing is written when the control is invisible. Otherwise the
  * script creates the editor on the div and applies mode, gutter, wrap, read-only and theme
- * settings. In editable mode it also keeps the hidden field in step with the editor. Posted values
+ * settings, plus line-count sizing when a minimum or maximum number of lines is given. In editable
+ * mode it also keeps the hidden field in step with the editor. Posted values
  * for the control's key arrive through SetValues, which updates Text only when the editor is
  * editable.
  */
@@ -21,6 +22,8 @@
         private bool? highlightActiveLine;
         private string postKey;
         private string text = string.Empty;
+        private int? minLines;
+        private int? maxLines;
 
         public ClassCollection Classes { get; } = [];
 
@@ -41,6 +44,38 @@
         public string Text { get => this.text; set => this.text = value ?? string.Empty; }
         public CssUnit? Width { get; set; }
         public CssUnit? Height { get; set; }
+
+        /// <summary>
+        /// Smallest number of visible lines when the editor sizes itself to its content. Setting it
+        /// without MaxLines lets the editor grow without an upper limit. Must be at least 1; null
+        /// leaves sizing to Width, Height and Classes as before.
+        /// </summary>
+        public int? MinLines
+        {
+            get => this.minLines;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinLines must be at least 1.");
+                this.minLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of visible lines before the editor scrolls; the editor grows with its
+        /// content up to this many lines. Must be at least 1 and not below MinLines. When either
+        /// limit is set, Height should normally be left unset, since the editor sizes itself.
+        /// </summary>
+        public int? MaxLines
+        {
+            get => this.maxLines;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLines must be at least 1.");
+                this.maxLines = value;
+            }
+        }
 
         /// <summary>
         /// An id is always required, since ID names the div, the hidden field and the script
@@ -75,6 +110,9 @@
         {
             if (!this.Visible)
                 return;
+
+            if (this.MinLines != null && this.MaxLines != null && this.MinLines > this.MaxLines)
+                throw new InvalidOperationException("MinLines must not exceed MaxLines.");
 
             writer.Write("<div id=\"" + HttpUtility.HtmlAttributeEncode(this.ID) + "\"");
             if (this.Classes.Count > 0) writer.Write(" class=\"" + HttpUtility.HtmlAttributeEncode((string)this.Classes) + "\"");
@@ -119,6 +157,18 @@
             writer.Write(HttpUtility.JavaScriptStringEncode(this.ID) + "_editor.renderer.setShowGutter(" + this.ShowLineNumbers.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ");");
             writer.Write(HttpUtility.JavaScriptStringEncode(this.ID) + "_editor.setHighlightActiveLine(" + this.HighlightActiveLine.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ");");
             writer.Write(HttpUtility.JavaScriptStringEncode(this.ID) + "_editor.session.setUseWrapMode(" + this.WrapLines.ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + ");");
+            if (this.MinLines != null || this.MaxLines != null)
+            {
+                // Ace sizes the editor to its content only once maxLines is set, so a lone minimum
+                // gets an unbounded maximum. Numbers use the invariant culture like the booleans.
+                var lineOptions = new List<string>();
+                if (this.MinLines != null)
+                {
+                    lineOptions.Add("minLines: " + this.MinLines.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                lineOptions.Add("maxLines: " + (this.MaxLines != null ? this.MaxLines.Value.ToString(CultureInfo.InvariantCulture) : "Infinity"));
+                writer.Write(HttpUtility.JavaScriptStringEncode(this.ID) + "_editor.setOptions({ " + string.Join(", ", lineOptions) + " });");
+            }
             if (this.DarkMode)
             {
                 writer.Write(HttpUtility.JavaScriptStringEncode(this.ID) + "_editor.setTheme(\"ace/theme/tomorrow_night_eighties\");");
